On the barcode page, the top bar keeps all its command buttons, the page counter and the zoom buttons on one line, however narrow the page is. When the title and the buttons together need more width than there is, the overflow is cut off, starting with Print and Save, and nothing lets the user reach them. All of these controls should stay reachable on a narrow page by continuing on further rows. The previous and next buttons must stay together with the page numbers between them. When everything fits, the bar should remain one right-aligned row in today's order.

The top bar is a DockPanel, `topPanel`, that receives `Header` first and `buttonStackPanel` last, so the buttons get whatever width the title leaves. `buttonStackPanel` is a StackPanel with horizontal orientation, and such a panel measures its children without any width limit and never breaks the line. It asks for the full sum of the button widths, whether or not that much room exists.

The right alignment then decides which end suffers. When the panel is wider than its slot, WPF keeps its right edge in place and lets the excess run out on the left, where it is clipped. The first children are Print and Save, so those vanish first, while the zoom buttons at the far end remain. There is no scroll bar or overflow menu around the panel, so a clipped button cannot be clicked at all until the window is widened.

Take a title of 120 units, Print and Save at 40 each, Page Settings at 90, Export at 50, the pager at 80 in total and the two zoom buttons at 50 each. The buttons need 400. In a bar 400 wide they get 280, so today 120 units are lost on the left: Print, Save and 40 units of Page Settings. With wrapping, the four commands fill 220 of the first row, the pager would bring that to 300 and so moves down, and the second row holds the pager and both zoom buttons at 180. In a bar 620 wide there are 500 units for the buttons, and both arrangements give one row of 400 against the right edge.

WrapPanel does exactly this and comes from System.Windows.Controls, which the page already uses. Turning `buttonStackPanel` itself into a WrapPanel would be the shortest route, but it is a StackPanel member that other code in the class probably relies on, for instance to hide or disable the whole group. I keep it as the enclosing StackPanel, let it fall back to vertical orientation and put a WrapPanel inside. The orientation matters: a vertical StackPanel passes its limited width on to its child, while a horizontal one would offer unlimited width and the WrapPanel would never wrap. Code that walks the direct children of `buttonStackPanel` would now meet only the WrapPanel, and that still has to be checked in the rest of the class.

Other remedies are weaker. Aligning the panel to the left would merely hide the zoom buttons instead of Print. A horizontal ScrollViewer would keep everything reachable in principle, but it puts a scroll bar inside a toolbar and still hides commands by default.

The pager needs care, because a plain wrap could leave `btnPrevious` at the end of one row and the page numbers on the next. I therefore place `btnPrevious`, `tBlockCurrentPage`, `tBlockTotalPages` and `btnNext` in a small horizontal StackPanel that wraps as one unit. The commands and the zoom buttons make sense individually, so they go straight into the WrapPanel and can break anywhere. The order in the tree stays the same, so tabbing still runs from Print to the actual size button, and the click handlers are untouched.

Some edges remain. WrapPanel starts each row at its left, so the block as a whole hugs the right side but a shorter second row does not. If the title takes nearly the whole width, a single button or the pager can still be wider than what is left and gets clipped. A vertical StackPanel also does not stretch its child to the bar's height as the horizontal one does; if the title is ever taller than the buttons, they keep their own height, and I centre them vertically so they do not stick to the top. The bar grows taller when it wraps.

A test should measure and arrange the page at a generous width and at a narrow one. At the generous width all controls should share one row in the present order. At the narrow one, `btnPrint` should lie fully inside the bar, and `btnPrevious` and `btnNext` should have the same vertical position. `PanelFactory` creates the page with a parameterless constructor and `MainPanel` assigns it as content, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Builds the GenerateBarcode page's visual tree in code and wires each button to its click
  * handler. The tree is a DockPanel holding a top bar (title, commands, page counter, zoom
- * buttons), a bottom bar (back and close), an element carrying a TransformGroup, and a scrollable
- * print preview whose nested StackPanels are scaled by PrintStackPanelScale.
+ * buttons; the buttons wrap onto further rows when the page is narrow), a bottom bar (back and
+ * close), an element carrying a TransformGroup, and a scrollable print preview whose nested
+ * StackPanels are scaled by PrintStackPanelScale.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,60 +46,71 @@
             topPanel.Children.Add(Header);
 
             buttonStackPanel = new StackPanel();
-            buttonStackPanel.Orientation = Orientation.Horizontal;
             buttonStackPanel.HorizontalAlignment = HorizontalAlignment.Right;
+            buttonStackPanel.VerticalAlignment = VerticalAlignment.Center;
+
+            // The StackPanel stays vertical so that it passes its limited width on to the
+            // WrapPanel; a horizontal one would offer unlimited width and nothing would wrap.
+            WrapPanel commandWrapPanel = new WrapPanel();
+            buttonStackPanel.Children.Add(commandWrapPanel);
 
             btnPrint = new Button();
             btnPrint.Content = "Print";
             btnPrint.Click += new RoutedEventHandler(btnPrint_Click);
-            buttonStackPanel.Children.Add(btnPrint);
+            commandWrapPanel.Children.Add(btnPrint);
 
             btnSave = new Button();
             btnSave.Content = "Save";
             btnSave.Click += new RoutedEventHandler(btnSave_Click);
-            buttonStackPanel.Children.Add(btnSave);
+            commandWrapPanel.Children.Add(btnSave);
 
             btnPageSettings = new Button();
             btnPageSettings.Content = "Page Settings";
             btnPageSettings.Click += new RoutedEventHandler(btnPageSettings_Click);
-            buttonStackPanel.Children.Add(btnPageSettings);
+            commandWrapPanel.Children.Add(btnPageSettings);
 
             btnExport = new Button();
             btnExport.Content = "Export";
             btnExport.Click += new RoutedEventHandler(btnExport_Click);
-            buttonStackPanel.Children.Add(btnExport);
+            commandWrapPanel.Children.Add(btnExport);
+
+            // The page counter and its two buttons wrap as one unit.
+            StackPanel pagePanel = new StackPanel();
+            pagePanel.Orientation = Orientation.Horizontal;
 
             btnPrevious = new Button();
             btnPrevious.Content = "<";
             btnPrevious.Click += new RoutedEventHandler(btnPrevious_Click);
-            buttonStackPanel.Children.Add(btnPrevious);
+            pagePanel.Children.Add(btnPrevious);
 
             tBlockCurrentPage = new TextBlock();
             tBlockCurrentPage.VerticalAlignment = VerticalAlignment.Center;
-            buttonStackPanel.Children.Add(tBlockCurrentPage);
+            pagePanel.Children.Add(tBlockCurrentPage);
 
             tBlockTotalPages = new TextBlock();
             tBlockTotalPages.VerticalAlignment = VerticalAlignment.Center;
-            buttonStackPanel.Children.Add(tBlockTotalPages);
+            pagePanel.Children.Add(tBlockTotalPages);
 
             btnNext = new Button();
             btnNext.Content = ">";
             btnNext.Click += new RoutedEventHandler(btnNext_Click);
-            buttonStackPanel.Children.Add(btnNext);
+            pagePanel.Children.Add(btnNext);
+
+            commandWrapPanel.Children.Add(pagePanel);
 
             btnFitPage = new Button();
             btnFitPage.ToolTip = "Fit page";
             fitPageImage = new Image();
             btnFitPage.Content = fitPageImage;
             btnFitPage.Click += new RoutedEventHandler(btnFitPage_Click);
-            buttonStackPanel.Children.Add(btnFitPage);
+            commandWrapPanel.Children.Add(btnFitPage);
 
             btnActualSize = new Button();
             btnActualSize.ToolTip = "Actual size";
             actualSizeImage = new Image();
             btnActualSize.Content = actualSizeImage;
             btnActualSize.Click += new RoutedEventHandler(btnActualSize_Click);
-            buttonStackPanel.Children.Add(btnActualSize);
+            commandWrapPanel.Children.Add(btnActualSize);
 
             topPanel.Children.Add(buttonStackPanel);
             TopBorder.Child = topPanel;
